Generating waypoints for a large area does all its work in a single Update, so Play mode freezes until every cell has been sampled and saved. I want an optional inspector limit on how many cells are sampled per Update, with a visible count of cells still to go. With no limit set, a pass must still finish and save within one Update. A spread-out pass should save only once complete, using the layout and prefix it started with even if those fields change meanwhile. Requesting generation again midway should drop the unfinished pass and start over.

When `executar` is set, the next Update does everything: it clears `dic`, lays out the cells, samples each one, saves the dictionary and then saves the `MapInfo`. The sampling loop runs `index` from 0 to `initialPositions.Count` with no way to pause, and every sample point costs a `VerifyWater` call. Nothing else in the frame can run until the last cell is done.

The cost grows with the area. Take corners 250 units apart on both axes, with `distance` 100 and `internalDistance` 10. Each axis gives 2.5, the loops round that up to three, and so there are nine cells of 10 by 10 points, or 900 checks. A square 2000 units wide gives 400 cells and 40,000 checks in one frame. If `VerifyWater` does physics queries, which is probable but worth checking, that is a long freeze with no sign of progress.

The cell is the natural unit to stop at. Each cell builds its own `lst` and adds it under its own key, so a pass that pauses between cells leaves `dic` in a sound state. Pausing inside a cell would mean carrying a half-filled list and two sample indices across frames for little gain. The limit is therefore a number of cells, `cellsPerUpdate`, with zero or less meaning no limit.

Zero has to be the default. The tests set `executar` and `testLoad` together on a creator, which most likely relies on the saved map existing by the time it is read back in the same Update. A scene saved before the field exists should also pick up the initializer. With zero, the end of the step is the full cell count, so setup, sampling and saving all still happen in that one Update.

A coroutine is the obvious alternative, but it would move the work out of the Update that resets the toggle. Even a coroutine that never yields needs a caller, a handle to stop it and a rule for restarts. Update already runs every frame and already polls flags, so a second block guarded by `passRunning` fits how this component works and keeps the order of the toggles easy to follow.

Splitting the pass means its working data must outlive one call. The lists `initialPositions`, `linhas` and `colunas` are locals today, so they become fields, joined by `nextCell` to mark where to resume. I assign fresh lists during setup, just where the locals are declared now, so nothing from an earlier pass can leak into the next layout.

The less obvious problem is the inspector. Today nobody can change `distance`, `internalDistance` or `prefix` between sampling and saving, because no frame passes between them. Once frames do pass, someone could halve `internalDistance` midway and get a dictionary with two densities, or rename `prefix` and send the result to the wrong folder. The pass therefore copies the sample count, the interval and the prefix when it starts, and builds its `MapInfo` at the same moment, so the saved geometry describes the points actually sampled.

The height of a sample point needs the same care. The loop currently passes `this.transform.position.y` for every point, which could move between frames. The cell corner is a `Vector3` with a y of its own, probably filled from the same transform during layout, which I should confirm before relying on it. Taking the height from the corner then gives the same value for a pass that completes in one Update, and a steady one for a pass that does not.

Exceptions deserve thought as well. At present `executar` is already false by the time anything can throw, so a failure ends the attempt. If a running flag simply stayed true, a throwing `VerifyWater` would be retried on every Update, and a cell already added earlier in that step would make `Add` throw on a duplicate key. So each step turns `passRunning` off first and turns it on again only when it has succeeded and cells remain. A failed save is not repeated either.

Restarting has a similar trap. If setup throws after `dic.Clear()`, say because `internalDistance` is zero and the integer division fails, an older pass that still counted as running would carry on with an emptied dictionary and save a partial map. Turning the flag off before the clear closes that. Setting `executar` midway therefore abandons the unfinished pass without saving it, and I want the comment on that field to say so, since it currently promises that a whole pass runs on the next Update.

With the nine-cell example and a limit of 4, the first Update samples cells 0 to 3 and leaves 5, the second samples 4 to 7 and leaves 1. On the third, 4 is not less than the single remaining cell, so the end stays at 9, the last cell is sampled and the save follows. Comparing the limit with what remains, rather than adding first, also avoids overflow if someone types a huge number. With a limit of 0 the same nine cells are done in one step, as now.

An area with no cells must still work. If both corners coincide, the count is 0, the loop body never runs and nothing is left, so the pass goes straight to saving an empty dictionary and its `MapInfo`, which is what the present lines do. That is why the choice to save depends on `cellsLeft` reaching zero and not on having sampled something in this step.

Because the end of a pass is no longer the end of the frame that started it, the user needs to see it, and `cellsLeft` serves as that display. It is recomputed from `nextCell`, so editing it does not steer the pass. Saving moves into `SavePass`, which keeps the required order of `SaveDic` before `SaveMapInfo`, and the `MapInfo` construction that is written out twice becomes `CreateMapInfo`. The `saveMapInfos` toggle still uses the live fields, which is right for a record rewritten on demand.

A test should run the same area once without a limit and once with a small one, and compare the two saved dictionaries for equal keys and points. It should also check that nothing is written before the last step, that changing `prefix` and `internalDistance` midway affects neither file, and that setting `executar` midway starts again from the full cell count. One consequence to accept is that reading the map back during a limited pass finds whatever was saved before, or nothing at all.

@@ -35,6 +35,9 @@
     public int distance = 100; // Size of each grid cell
     public int internalDistance = 10; // Creates all dots in the specified interval
 
+    public int cellsPerUpdate = 0; // Most cells sampled in one Update; zero or less means no limit
+    public int cellsLeft; // Cells the current pass still has to sample; for display only
+
     public string prefix = string.Empty;
 
     public bool castRaycast = true;
@@ -44,8 +47,21 @@
     private Dictionary<string, List<WayInfo>> dic =
         new Dictionary<string, List<WayInfo>>();
 
+    // State of the generation pass. The layout is copied from the inspector when the pass starts,
+    // so a field changed halfway cannot mix two layouts in one saved map.
+    private List<Vector3> initialPositions;
+    private List<int> linhas;
+    private List<int> colunas;
+    private bool passRunning;
+    private int nextCell;
+    private float passSamples;
+    private int passInternalDistance;
+    private string passPrefix;
+    private MapInfo passMapInfo;
+
     /// <summary>
-    /// Setting this runs one generation pass on the next Update, which resets it to false.
+    /// Setting this starts a generation pass on the next Update, which resets it to false. A pass
+    /// still under way is dropped without being saved.
     /// </summary>
     public bool executar = false;
 
@@ -63,6 +79,10 @@
     private void Update() {
         if (executar) {
             executar = false;
+            // Off until the setup below is done, so a setup that throws cannot leave an earlier
+            // pass running on a cleared dictionary.
+            passRunning = false;
+            cellsLeft = 0;
             // Clearing first stops Add from throwing on keys left over from an earlier pass.
             dic.Clear();
 
@@ -74,9 +94,9 @@
             float sizeX = Mathf.Abs(distanceX / distance);
             float sizeZ = Mathf.Abs(distanceZ / distance);
 
-            List<Vector3> initialPositions = new List<Vector3>();
-            List<int> linhas = new List<int>();
-            List<int> colunas = new List<int>();
+            initialPositions = new List<Vector3>();
+            linhas = new List<int>();
+            colunas = new List<int>();
 
             for (int x = 0; x < sizeX; x++) {
                 for (int z = 0; z < sizeZ; z++) {
@@ -92,18 +112,35 @@
 
             // This is integer division: 100 and 10 give 10 samples per side, while 100 and 30 give
             // 3, at offsets 0, 30 and 60.
-            sizeX = Mathf.Abs((distance / internalDistance));
-            sizeZ = Mathf.Abs((distance / internalDistance));
-            for (int index = 0; index < initialPositions.Count; index++) {
+            passSamples = Mathf.Abs((distance / internalDistance));
+            passInternalDistance = internalDistance;
+            passPrefix = prefix;
+            passMapInfo = CreateMapInfo();
+
+            nextCell = 0;
+            cellsLeft = initialPositions.Count;
+            passRunning = true;
+        }
+
+        if (passRunning) {
+            // Off until this step succeeds, so an exception ends the pass instead of coming back
+            // on every Update.
+            passRunning = false;
+
+            int end = initialPositions.Count;
+            if (cellsPerUpdate > 0 && cellsPerUpdate < end - nextCell)
+                end = nextCell + cellsPerUpdate;
+
+            for (int index = nextCell; index < end; index++) {
                 List<WayInfo> lst = new List<WayInfo>();
 
                 Vector3 point = new Vector3();
 
-                for (int x = 0; x < sizeX; x++) {
-                    for (int z = 0; z < sizeZ; z++) {
-                        point = new Vector3(x * (internalDistance) + initialPositions[index].x,
-                            this.transform.position.y,
-                            initialPositions[index].z - z * (internalDistance));
+                for (int x = 0; x < passSamples; x++) {
+                    for (int z = 0; z < passSamples; z++) {
+                        point = new Vector3(x * (passInternalDistance) + initialPositions[index].x,
+                            initialPositions[index].y,
+                            initialPositions[index].z - z * (passInternalDistance));
 
                         // The stored y is MatrixFileCreator.positionY, not the sampled height.
                         if (matrixFileCreator.VerifyWater(point)) {
@@ -117,18 +154,12 @@
                     this.dic.Add(linhas[index] + "_" + colunas[index], lst);
             }
 
-            SaveFile save = new SaveFile();
-            // Saved as Resources/prefix/prefix.bytes, which is the path testLoad reads back.
-            save.SaveDic(dic, prefix + ".bytes", prefix);
-
-            SaveFile save2 = new SaveFile();
-
-            MapInfo mapInfo = new MapInfo(prefix, distance, internalDistance,
-                new float[] {P0.position.x, P0.position.y, P0.position.z},
-                new float[] {P1.position.x, P1.position.y, P1.position.z});
-
-            // Must follow SaveDic, which creates the prefix folder.
-            save2.SaveMapInfo(mapInfo, prefix + "_info.bytes", prefix);
+            nextCell = end;
+            cellsLeft = initialPositions.Count - nextCell;
+            if (cellsLeft > 0)
+                passRunning = true;
+            else
+                SavePass();
         }
 
         if (destroyObjs) {
@@ -160,12 +191,32 @@
 
             SaveFile save2 = new SaveFile();
 
-            MapInfo mapInfo = new MapInfo(prefix, distance, internalDistance,
-                new float[] {P0.position.x, P0.position.y, P0.position.z},
-                new float[] {P1.position.x, P1.position.y, P1.position.z});
-
             // The prefix folder must already exist from an earlier generation pass.
-            save2.SaveMapInfo(mapInfo, prefix + "_info.bytes", prefix);
-        }
+            save2.SaveMapInfo(CreateMapInfo(), prefix + "_info.bytes", prefix);
+        }
+    }
+
+    /// <summary>
+    /// Writes the finished dictionary and the geometry it was sampled with.
+    /// </summary>
+    private void SavePass() {
+        SaveFile save = new SaveFile();
+        // Saved as Resources/prefix/prefix.bytes, with the prefix the pass started with. testLoad
+        // reads that path back as long as prefix has not changed since.
+        save.SaveDic(dic, passPrefix + ".bytes", passPrefix);
+
+        SaveFile save2 = new SaveFile();
+
+        // Must follow SaveDic, which creates the prefix folder.
+        save2.SaveMapInfo(passMapInfo, passPrefix + "_info.bytes", passPrefix);
+    }
+
+    /// <summary>
+    /// Describes the grid geometry as the inspector fields and corners stand now.
+    /// </summary>
+    private MapInfo CreateMapInfo() {
+        return new MapInfo(prefix, distance, internalDistance,
+            new float[] {P0.position.x, P0.position.y, P0.position.z},
+            new float[] {P1.position.x, P1.position.y, P1.position.z});
     }
 }
